On the 25L arrival, any downwind aircraft whose bearing to final is within 60 degrees of 263 loses two circuit entries and cuts in early. Let calling code ask for a narrower cone, so more traffic flies the base leg. Default behaviour must stay as it is.

checkForCone compares directPoint(final) with the literals 263 - 60 and 263 + 60. A bearing strictly between 203 and 323 drops two entries from the front of the list, and a bearing outside that but above 163 drops only one. The 60 is fixed in the condition, so nobody can make the arrival stream less eager to cut in without changing the route code itself.

I want the half-width to be a setting that starts at 60. It has to be static: the path is attached to the aircraft with AddComponent, and Unity runs Awake inside that call on an active object, so an instance field set afterwards would probably come too late for the list being built. The cost is that the value applies to every later 25L arrival and stays set until someone changes it back. I leave 263 alone, because the request concerns the width of the cone and not its direction.

I only allow narrowing. A half-width above 60 would take two entries from aircraft that lose one today, and whether their list always holds two is something I would have to check elsewhere. Capping with Mathf.Min avoids that question. Zero and negative values need no special care: both comparisons are strict, so no bearing can satisfy them and nobody loses two entries.

With the default, a bearing of 290 still lies between 203 and 323 and drops two entries. With 20 the range becomes 243 to 283, so 290 misses it, is above 163, and drops one. A setting of 90 is treated as 60, so 180 still drops one. Tests should pin those three cases, plus 203 and 323 staying outside the default range. The method's summary quotes the 203 to 323 range as fixed, so it has to say that this is the default.

@@ -16,6 +16,19 @@
     /// it are kept.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// Upper limit for straightInHalfWidth. A wider cone would drop two circuit entries for
+    /// aircraft that are only meant to lose one.
+    /// </summary>
+    const float maxStraightInHalfWidth = 60f;
+
+    /// <summary>
+    /// Degrees either side of 263 within which checkForCone drops two circuit entries. Lower it to
+    /// keep more aircraft on the base leg; values above 60 count as 60. Static because Awake builds
+    /// the list during AddComponent, so set it before the path is added.
+    /// </summary>
+    public static float straightInHalfWidth = maxStraightInHalfWidth;
 
     protected override void Awake()
     {
@@ -239,17 +252,19 @@
     }
 
     /// <summary>
-    /// Works on the bearing given by directPoint(final) while the phase is downwind. Example: 290
-    /// is between 203 and 323, so two entries go and the phase becomes baseLeg. 170 misses that
-    /// range but is above 163, so one entry goes. 50 matches neither, so the list and the downWind
-    /// phase stay as they are.
+    /// Works on the bearing given by directPoint(final) while the phase is downwind. Example with
+    /// the default straightInHalfWidth: 290 is between 203 and 323, so two entries go and the phase
+    /// becomes baseLeg. 170 misses that range but is above 163, so one entry goes. 50 matches
+    /// neither, so the list and the downWind phase stay as they are. With a half-width of 20, 290
+    /// misses the narrower range and loses one entry, like 170.
     /// </summary>
     public override void checkForCone()
     {
         // Must be set before the directPoint calls below, which are evaluated in this phase.
         aircraft.flightPhase = FlightPhase.downWind;
 
-        if (directPoint(final) > 263 - 60 && directPoint(final) < 263 + 60) // If a plane is on the left side of the cone it would skip the cone anyway because of error correction. 
+        float halfWidth = Mathf.Min(straightInHalfWidth, maxStraightInHalfWidth);
+        if (directPoint(final) > 263 - halfWidth && directPoint(final) < 263 + halfWidth) // If a plane is on the left side of the cone it would skip the cone anyway because of error correction. 
         {
             // Skip the first waypoint that is before downwind. That's the part that prepares the plane to join the downwind in the circuit. This will make the plane turn immediately towards the final.
 
